A chat message can carry a latitude and a longitude, but all it offers beyond the raw numbers is a yes or no on whether both are set. Anyone who wants to open the position in a map has to build the text alone and can easily get decimal commas, exponents or impossible positions.

Let a message give its location as a standard geo URI, with at most six decimals and the same text under every regional setting. It should give null when a coordinate is missing or out of range. HasGeolocationData and the saved data must stay as they are.

The message class knows about location in only one way: HasGeolocationData returns true when Latitude and Longitude are both non-null. That answers whether there is something to show, but not how to show it. Whoever wants to hand the position to a map has to take the two nullable doubles, unwrap them and join them into text. The class owns both coordinates and already decides when they count as a pair, so I think the text form belongs here too.

The trap in doing this elsewhere is number formatting. With latitude 48.5 and longitude 9.25, a plain ToString under German regional settings gives 48,5 and 9,25, and joining them with a comma yields 48,5,9,25, which no map can split back reliably. A tiny coordinate such as 0.00001 turns into 1E-05 by default, and a geo URI does not allow exponents. Neither mistake shows up on a developer machine with English settings and ordinary positions, so I want the formatting settled once, with the invariant culture.

The second gap is that being set is not the same as being usable. For latitude 123 and longitude 9.25 the present check returns true, because neither is null, although no such latitude exists. I do not want to tighten HasGeolocationData to cover this. Other code probably uses it to decide whether a message has location data at all, and in an evidence tool a damaged position is still something an examiner may want to see. So the property keeps its exact condition, gains a comment that says what it does not check, and the range test goes only into the new method.

I choose a method, GetGeoUri, that returns a string or null. For 48.5 and 9.25 it gives geo:48.5,9.25 under any culture; for 123 and 9.25 it gives null; with only a latitude it also gives null, because it asks HasGeolocationData first. Null suits this better than an exception: a message without a location is an ordinary case, and one bad record should not stop a loop over many messages. A get-only property would work as well, but a method makes it plain that the text is derived and not part of the record.

The limits are 90 and 180 degrees, both inclusive, so the poles and the date line stay valid. I phrase the test as the negation of both values being within bounds, not as either value being beyond them. Every comparison with NaN is false, so the negated form refuses NaN, while the direct form would let it through; infinities fail the bound anyway. A position of 0 and 0 is accepted and gives geo:0,0. Some sources may use it to mean no location, but the class cannot tell the two apart, and guessing would hide a real value.

For precision I use a format with up to six optional decimals. Six decimals of a degree are roughly a tenth of a metre, finer than a phone position normally is, and trailing zeros are dropped. The text is therefore rounded for display, and anyone who needs the full stored value still reads the two properties. A negative value that rounds away to nothing may come out as -0 on some runtimes, which still reads as zero.

Storage needs care because the class is written both as XML and in binary form. A method is not serialized by either, and the limits and the format are constants, not instance fields, so the saved shape does not move. The image class that keeps a list of these messages and calls the two path methods on each of them is not affected, since nothing about those paths is involved.

A test should pin down the ordinary pair under a culture with a decimal comma, the small value that would otherwise print as an exponent, and both inclusive limits. It should also cover null for a missing longitude, for latitude 123 and for NaN, and check in the out-of-range case that HasGeolocationData is still true, since that difference is deliberate.

@@ -1,10 +1,12 @@
 /*
  * Holds one chat message record (sender, text, timestamp, location and attachments) for XML and
  * binary serialization. Its two path methods rewrite AttachmentPath in place through PathHelper2
- * against a caller-given prefix.
+ * against a caller-given prefix. A message whose coordinates form a valid position can also give
+ * it as a geo URI for map software.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ElsaTia
@@ -12,6 +14,17 @@
     [Serializable]
     public class CloudChatMessage
     {
+        /// <summary>
+        /// Largest absolute latitude and longitude, in degrees, that name a real position.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
+        /// Up to six decimals (about 0.1 m) and never an exponent, which a geo URI does not allow.
+        /// </summary>
+        private const string CoordinateFormat = "0.######";
+
         public string Key { get; set; }
         public bool FromMe { get; set; }
         public string ChatId { get; set; }
@@ -44,6 +57,9 @@
         [NonSerialized]
         internal string transientData;
 
+        /// <summary>
+        /// Tells only whether coordinates are present, not whether they are in range.
+        /// </summary>
         public bool HasGeolocationData
         {
             get
@@ -51,6 +67,26 @@
                 // Both coordinates must be set; a message with only Latitude reports false.
                 return Latitude != null && Longitude != null;
             }
+        }
+
+        /// <summary>
+        /// Gives the location as "geo:latitude,longitude", independent of the current culture, or
+        /// null if a coordinate is missing or out of range.
+        /// </summary>
+        public string GetGeoUri()
+        {
+            if (!HasGeolocationData)
+                return null;
+
+            double latitude = Latitude.Value;
+            double longitude = Longitude.Value;
+
+            // Negated as a whole so that NaN, which fails every comparison, is refused too.
+            if (!(Math.Abs(latitude) <= MaxLatitude && Math.Abs(longitude) <= MaxLongitude))
+                return null;
+
+            return "geo:" + latitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture)
+                + "," + longitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
         }
 
         public void AppendToAttachmentPath(string pathPrefix)
